When decryption fails, the Encryptor throws only the bare framework exception. A value that is not Base64 gives a FormatException, and data that will not decrypt gives a CryptographicException. Neither says what was handed in or why it failed. A decrypt that succeeds but yields an odd number of bytes is turned into text without any sign that the result is probably garbled.

Failures should leave a diagnostic trace line giving the operation, the input size and the likely cause. Trace output must never include the data, key or IV. Exceptions and return values stay exactly as they are today, so callers keep working.

The public `Decrypt(string)` passes its argument straight to `Convert.FromBase64String`, derives a key and IV, and calls the private byte-array `Decrypt`. That method writes the cipher bytes into a `CryptoStream` and calls `FlushFinalBlock`. The private `Encrypt` has the same shape. None of these steps records anything. When something fails, the caller gets a `FormatException` or a `CryptographicException` whose message is generic. It does not say whether the input was far too short, one character off, or the right length but encrypted with other settings. Because the input is usually a stored or transported token, that context is exactly what someone needs to find where the token was damaged.

There is also a quieter failure. The clear text is always encoded with `Encoding.Unicode`, so `Encrypt` produces ciphertext whose plaintext has an even number of bytes. If `Decrypt` ever gets back an odd number of bytes, the data was not produced by this class in the usual way. `Encoding.Unicode.GetString` still returns a string, with a replacement character at the end, and nothing says so.

I want diagnostics only, so every exception is rethrown with a bare `throw;`. That keeps the exception type, message and stack trace exactly as callers see them today. Wrapping the exceptions in a new type with a better message would be more visible. It would also change what callers catch, so I leave that out. The round-trip test, which encrypts a string and asserts that `Decrypt` gives it back, does not take any new path and is unaffected.

For the output channel I use `System.Diagnostics.Trace`, through `TraceError` and `TraceWarning`. It is in the standard library, needs only a `using System.Diagnostics;`, and writes nowhere harmful by default. Hosts that care can attach listeners. A dedicated `TraceSource` would need configuration that this library does not have today, and it would be silent by default. I add one small private helper, `TraceFailure`, so the three failure sites share one message shape: the operation name, a detail string, then the exception type and message. I put it between the public and the private methods.

What goes into the trace matters as much as the fact that there is one. I log only lengths, the block size and the exception's own type and message. I never log the cipher text, the clear text or the derived bytes. The helper's comment states this so a later maintainer does not add the payload "for convenience".

In the public `Decrypt`, the `FromBase64String` call moves into a try block that catches `FormatException`. The catch reports the number of input characters. `cipherText.Length` is safe there, because a null argument raises `ArgumentNullException` instead, and that exception is not caught and passes through unchanged. After the private `Decrypt` returns, I check `clearData.Length % 2 != 0` and emit a warning before decoding. The returned string is the same as before.

In the private `Decrypt`, the `Write` and `FlushFinalBlock` calls go into a try block that catches `CryptographicException`. The catch reports the cipher length and how many bytes are left over past a whole block. The block size comes from `alg.BlockSize / 8` rather than a literal, so it stays correct whatever `Rijndael.Create` returns, which is probably a 16-byte block. A non-zero remainder points to truncation or corruption of the encoded value. A zero remainder points to a key, IV or padding mismatch. The private `Encrypt` gets the same wrapping and reports the clear-data length. Failures there should be rare, but the trace costs nothing. The setting of `Key` and `IV` stays outside the try blocks, because those values are derived here with fixed lengths and are not where input-dependent failures arise.

The catch blocks sit inside the existing `using` blocks, so disposal order is unchanged. If `Dispose` runs after a failed flush, it behaves as it does today, because the exception propagates in the same way.

Take two examples. For `Decrypt("abc")`, `FromBase64String` throws a `FormatException` today, and it still does. Before rethrowing, the new code writes a trace error like "Encryptor.Decrypt failed: input of 3 characters is not valid Base64 (FormatException: …)". For a 28-character Base64 string that decodes to 20 bytes, the decryptor throws a `CryptographicException` today and still does. With a 16-byte block, the new trace line reads "20 bytes of cipher data (4 of a 16-byte block left over)", which points at truncation rather than a wrong key.

A test should pin down two things. First, the existing round trip still returns the original text. Second, with a listener attached to `Trace.Listeners`, decrypting "abc" still throws `FormatException` and the listener receives exactly one line that contains "Decrypt" and "3 characters" but not the input itself. A similar case with a valid Base64 value of the wrong length should still throw `CryptographicException` and trace the leftover byte count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -16,10 +17,20 @@
         // Decrypt a previously encrypted string.
         public static string Decrypt(string cipherText) {
             // Decode the Base64 string.
-            byte[] cipherData = Convert.FromBase64String(cipherText);
+            byte[] cipherData;
+            try {
+                cipherData = Convert.FromBase64String(cipherText);
+            } catch (FormatException ex) {
+                TraceFailure("Decrypt", String.Format("input of {0} characters is not valid Base64", cipherText.Length), ex);
+                throw;
+            }
             // Get the key for decryption.
             Rfc2898DeriveBytes derivedBytes = new Rfc2898DeriveBytes(pwd, salt);
             byte[] clearData = Decrypt(cipherData, derivedBytes.GetBytes(32), derivedBytes.GetBytes(16));
+            // Encrypt always produces UTF-16 text, so an odd byte count means the result is probably garbled.
+            if (clearData.Length % 2 != 0) {
+                Trace.TraceWarning("Encryptor.Decrypt: decrypted {0} bytes, which is not a whole number of UTF-16 characters; the text may be garbled", clearData.Length);
+            }
             return Encoding.Unicode.GetString(clearData);
         }
 
@@ -29,6 +40,12 @@
 
             Rfc2898DeriveBytes derivedBytes = new Rfc2898DeriveBytes(pwd, salt);
             return Convert.ToBase64String(Encrypt(clearData, derivedBytes.GetBytes(32), derivedBytes.GetBytes(16)));
+        }
+
+        // Write a diagnostic line for a failed operation. Only lengths and the
+        // exception itself are recorded, never the data, key or IV.
+        private static void TraceFailure(string operation, string detail, Exception ex) {
+            Trace.TraceError("Encryptor.{0} failed: {1} ({2}: {3})", operation, detail, ex.GetType().Name, ex.Message);
         }
 
         // Decrypt a byte array into a byte array using a key and an IV.
@@ -46,11 +63,17 @@
                     // Create CryptoStream and wrap it around the MemoryStream.
                     using (CryptoStream cryptoStream = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write)) {
 
-                        // Write the encrypted data to the Cryptostream to decrypt it.
-                        cryptoStream.Write(cipherData, 0, cipherData.Length);
+                        try {
+                            // Write the encrypted data to the Cryptostream to decrypt it.
+                            cryptoStream.Write(cipherData, 0, cipherData.Length);
 
-                        // Flush the last block.
-                        cryptoStream.FlushFinalBlock();
+                            // Flush the last block.
+                            cryptoStream.FlushFinalBlock();
+                        } catch (CryptographicException ex) {
+                            int blockBytes = alg.BlockSize / 8;
+                            TraceFailure("Decrypt", String.Format("{0} bytes of cipher data ({1} of a {2}-byte block left over)", cipherData.Length, cipherData.Length % blockBytes, blockBytes), ex);
+                            throw;
+                        }
 
                         // Return the decrypted MemoryStream as an array of bytes.
                         return ms.ToArray();
@@ -74,11 +97,16 @@
                     // Create CryptoStream and wrap it around the MemoryStream.
                     using (CryptoStream cryptoStream = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write)) {
 
-                        // Write the encrypted data to the Cryptostream. This encrypts it.
-                        cryptoStream.Write(clearData, 0, clearData.Length);
+                        try {
+                            // Write the encrypted data to the Cryptostream. This encrypts it.
+                            cryptoStream.Write(clearData, 0, clearData.Length);
 
-                        // Flush the last block.
-                        cryptoStream.FlushFinalBlock();
+                            // Flush the last block.
+                            cryptoStream.FlushFinalBlock();
+                        } catch (CryptographicException ex) {
+                            TraceFailure("Encrypt", String.Format("{0} bytes of clear data", clearData.Length), ex);
+                            throw;
+                        }
 
                         // Return the encrypted MemoryStream as an array of bytes.
                         return ms.ToArray();
